An instance of PreisPositionsBerechnerErzeuger gets one ElementStatus at construction and hands it to every calculator it builds. When the price positions of one run are in different states, the caller needs a separate instance for each state, or some calculators work with the wrong status.

It should be possible to supply, at construction, a rule that yields the status for each price position. Calculators built without a position keep using the fixed status, and an explicitly missing rule is rejected like the other required arguments. Existing constructors and calls must behave exactly as they do today.

The status is a construction-time value today. The constructor takes it together with the two calculators and the change callback, and both ErzeugePreisPositionsBerechnerFuer overloads pass the _Status field straight into the new PreisPositionsBerechner. The overload that receives a PreisPosition therefore knows exactly which position it is building for, yet it treats the status as if it belonged to the whole run.

That is the gap. A status describes an element, and a price position is an element that can differ from its neighbour. With the present code, an instance built with a status I will call A gives A to the calculator for a position P1 and A to the calculator for a position P2, even when P2 ought to be handled under a status B. The only way around it is a second instance that repeats the same calculators and callback just to carry B.

The first alternative I consider is another ErzeugePreisPositionsBerechnerFuer overload with a status argument. It is simple, but the preparing class in this program holds the factory through the IPreisPositionsBerechnerErzeuger interface and calls it there. A method that exists only on the class would not be reachable for it without widening the interface and every call. A rule handed over at construction works behind the existing interface, because the calls keep their shape and only the place that constructs the factory chooses the new behaviour.

The second alternative is a settable status that the caller switches before each call. I reject it because it makes the result depend on who set the value last. The class already keeps per-call values in fields, and its own comment warns that it is not safe to share between threads; a public setter would extend that hazard to callers on a single thread.

For the shape of the rule I prefer a named delegate to a bare Func. The change callback is already a named delegate type, so this matches what the constructor takes now, and a named type gives me somewhere to document the contract: it receives the position that has just been checked and returns the status for that position's calculator.

The new constructor takes all four existing arguments plus the rule. I deliberately offer no shorter form that leaves out the callback. Such a form would have four parameters, like the existing one, differing only in the delegate type of the last. A call that passes a literal null as its fourth argument compiles today and would become ambiguous. With five parameters the question does not arise, and someone who wants no callback can pass null in that position, since the callback is not among the arguments checked for null.

The fixed status stays a required argument even when a rule is present, because the overload without a position still needs an answer. There is nothing to hand to the rule there, and calling it with null would force every rule to deal with a case it has no information about. So that overload keeps passing _Status, and I say so in the comment beside it, because a reader who knows about the rule might otherwise expect it to run.

The moment at which the rule runs matters more than it first appears. The private method for the position overload currently checks its parameters and then assigns them. I call the rule between those two steps. After the check, the rule can rely on a position that is not null and has both Ek and Vk. Before the assignment, an exception thrown by the rule leaves the converter, house currency and position of the previous call untouched, which is how a failed check already behaves.

That order also covers a rule that itself uses the same factory for another position. The inner call sets the fields and finishes, and only then does the outer call assign its own position, converter, currency and status. Had I asked the rule after the assignment, the outer calculator would have been built from the inner call's values.

The determined status goes into a field of its own rather than into _Status. Overwriting _Status would look economical, but a later call without a position would then receive whatever the previous position produced. With separate fields the construction value is never disturbed. Using a field at all, instead of a local variable in the public method, follows the way this class already carries its other per-call values through the assignment helper.

Take the same example under the new code, with fixed status A and a rule that returns B for P2 and A for everything else. Building for P1 with a converter and "EUR" passes A, as before. Building for P2 with the same converter and "EUR" passes B. A following call with only the converter and "EUR" passes A again, because it reads the fixed field and not the one P2 has just filled.

When no rule is supplied, the helper that determines the status returns _Status. The two existing constructors never set a rule, so every instance they create gives the position overload the same value it gets now. Neither their signatures nor the checks they make change. The rule is asked afresh on each call and its answer is not remembered across calls, so a position whose state has changed in the meantime is judged by its current state.

A null rule in the new constructor is a caller mistake, since anyone who wants the fixed status everywhere already has a constructor for that. I reject it with an ArgumentNullException built from _ErrMsg in the same form as the other checks, naming statusErmittlung. The check, the assignment and the method joining them follow the split used for the other parameter groups. The value the rule returns is passed on unexamined, in line with the constructor comment that the status is taken as given.

A test should pin down the sequence P1, P2, then no position, and look at the status each calculator receives, because that sequence exposes any leak between the two fields. It should also confirm that a position without Vk is refused before the rule runs, that an exception from the rule reaches the caller, that a null rule fails at construction, and that an instance from the existing four-argument constructor still passes its fixed status for every position. How a test can observe the status probably depends on what PreisPositionsBerechner exposes, which still has to be checked.

@@ -5,6 +5,13 @@
 
 namespace Implementationen.EDI
 {
+    /// <summary>
+    /// Ermittelt den ElementStatus, mit dem der PreisPositionsBerechner einer Preis Position erzeugt werden soll.
+    /// </summary>
+    /// <param name="preisPosition"> Entspricht der bereits geprüften Preis Position, Ek und Vk sind vorhanden.</param>
+    /// <returns> Der Status für den PreisPositionsBerechner dieser Preis Position.</returns>
+    public delegate ElementStatus StatusErmittlungFuerPreisPositionDelegate(PreisPosition preisPosition);
+
     /// <summary>
     /// Erzeugt die PreisPositionsBerechner Instanzen
     /// </summary>
@@ -24,6 +31,17 @@
         private RueckrufFuerPreisPositionsAenderungenDelegate _RueckRufBeiAenderungen;
 
         /// <summary>
+        /// Optional rule for the status of a single price position; null means _Status applies to all.
+        /// </summary>
+        private StatusErmittlungFuerPreisPositionDelegate _StatusErmittlung;
+
+        /// <summary>
+        /// Status belonging to _PreisPosition. Kept apart from _Status so that the fixed status is
+        /// never overwritten by that of a position.
+        /// </summary>
+        private ElementStatus _PositionsStatus;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der PreisPositionsBerechnerErzeuger Klasse.
         /// </summary>
         /// <param name="kalkulationsBerechner"> Entspricht einen IKalkulationsBerechner der an den PreisPositionsBerechner übergeben werden soll.</param>
@@ -47,6 +65,22 @@
             // The status is taken as given; only the calculator and the correction calculator are
             // checked for null.
             _PruefeUndSetzeParameter(kalkulationsBerechner, status, preisKorrekturBerechner, rueckRufBeiAenderungen);
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der PreisPositionsBerechnerErzeuger Klasse, die den Status je Preis Position ermittelt.
+        /// </summary>
+        /// <param name="kalkulationsBerechner"> Entspricht einen IKalkulationsBerechner der an den PreisPositionsBerechner übergeben werden soll.</param>
+        /// <param name="status"> Entspricht dem ElementStatus für PreisPositionsBerechner, die ohne Preis Position erzeugt werden </param>
+        /// <param name="preisKorrekturBerechner"> Entspricht dem IPreisKorrekturBerechner der an den PreisPositionsBerechner übergeben werden soll </param>
+        /// <param name="rueckRufBeiAenderungen"> Das Delegat auf die Rückrufmethode, darf null sein.</param>
+        /// <param name="statusErmittlung"> Ermittelt den ElementStatus für PreisPositionsBerechner, die mit Preis Position erzeugt werden </param>
+        public PreisPositionsBerechnerErzeuger(IKalkulationsBerechner kalkulationsBerechner, ElementStatus status, IPreisKorrekturBerechner preisKorrekturBerechner, RueckrufFuerPreisPositionsAenderungenDelegate rueckRufBeiAenderungen, StatusErmittlungFuerPreisPositionDelegate statusErmittlung)
+        {
+            // The rule is required here; callers who want one status for everything use the
+            // constructors without it.
+            _PruefeUndSetzeParameter(kalkulationsBerechner, status, preisKorrekturBerechner, rueckRufBeiAenderungen);
+            _PruefeUndSetzeParameter(statusErmittlung);
         }    
 
         /// <summary>
@@ -61,7 +95,8 @@
             _PruefeUndSetzeParameter(waehrungsumrechner, hausWaehrung);
 
             // This overload passes no price position, and any position stored by an earlier call
-            // of the other overload is not used here.
+            // of the other overload is not used here. Without a position there is nothing to
+            // determine a status from, so the status fixed in the constructor always applies.
             return new PreisPositionsBerechner(_KalkulationsBerechner, _Status, _Waehrungsumrechner, _Hauswaer, _PreisKorrekturBerechner, _RueckRufBeiAenderungen);
         }
 
@@ -77,8 +112,9 @@
             _PruefeUndSetzeParameter(preisPosition, waehrungsumrechner, hausWaehrung);
 
             // Built from the fields just set plus those fixed in the constructor, so the instance
-            // is not safe to share between threads building calculators at once.
-            return new PreisPositionsBerechner(_PreisPosition, _KalkulationsBerechner, _Status, _Waehrungsumrechner, _Hauswaer, _PreisKorrekturBerechner, _RueckRufBeiAenderungen);
+            // is not safe to share between threads building calculators at once. The status is the
+            // one that belongs to this position.
+            return new PreisPositionsBerechner(_PreisPosition, _KalkulationsBerechner, _PositionsStatus, _Waehrungsumrechner, _Hauswaer, _PreisKorrekturBerechner, _RueckRufBeiAenderungen);
         }
 
         /// <summary>
@@ -133,7 +169,28 @@
         private void _PruefeUndSetzeParameter(PreisPosition preisPosition, IWaehrungsumrechner waehrungsumrechner, string hauswaer)
         {
             _PruefeParameter(preisPosition, waehrungsumrechner, hauswaer);
-            _SetzeWerte(preisPosition, waehrungsumrechner, hauswaer);
+
+            // Determined between check and assignment: the rule only sees a checked position, and
+            // if it throws, the previous values stay in place.
+            ElementStatus positionsStatus = _ErmittleStatus(preisPosition);
+
+            _SetzeWerte(preisPosition, waehrungsumrechner, hauswaer, positionsStatus);
+        }
+
+        /// <summary>
+        /// Ermittelt den Status für die übergebene Preis Position
+        /// </summary>
+        /// <param name="preisPosition"> Entspricht der bereits geprüften Preis Position</param>
+        /// <returns> Der ermittelte Status, oder der feste Status wenn keine Ermittlung übergeben wurde.</returns>
+        private ElementStatus _ErmittleStatus(PreisPosition preisPosition)
+        {
+            if (_StatusErmittlung == null)
+            {
+                return _Status;
+            }
+
+            // The result is taken as given, like the fixed status.
+            return _StatusErmittlung(preisPosition);
         }
 
         /// <summary>
@@ -178,9 +235,11 @@
         /// <param name="preisPosition"> Entspricht die Preis Position die überpüft und in das globale Objekt übernommen werden soll.</param>
         /// <param name="waehrungsumrechner"> Entspricht der IWaehrungsumrechner der überpüft und in das globale Objekt übernommen werden soll.</param>
         /// <param name="hauswaer"> Entspricht die Hauswaehrung die überpüft und in das globale Objekt übernommen werden soll.</param>
-        private void _SetzeWerte(PreisPosition preisPosition, IWaehrungsumrechner waehrungsumrechner, string hauswaer)
+        /// <param name="positionsStatus"> Entspricht dem ElementStatus der für die Preis Position ermittelt wurde.</param>
+        private void _SetzeWerte(PreisPosition preisPosition, IWaehrungsumrechner waehrungsumrechner, string hauswaer, ElementStatus positionsStatus)
         {
             _PreisPosition = preisPosition;
+            _PositionsStatus = positionsStatus;
             _Waehrungsumrechner = waehrungsumrechner;
             _Hauswaer = hauswaer;
         }
@@ -231,5 +290,36 @@
             _PreisKorrekturBerechner = preisKorrekturBerechner;
             _RueckRufBeiAenderungen = rueckRufBeiAenderungen;
         }
+
+        /// <summary>
+        /// Prüft und Setzt die übergebene Statusermittlung
+        /// </summary>
+        /// <param name="statusErmittlung"> Entspricht der Statusermittlung die überprüft und in das globale Objekt übernommen werden soll.</param>
+        private void _PruefeUndSetzeParameter(StatusErmittlungFuerPreisPositionDelegate statusErmittlung)
+        {
+            _PruefeParameter(statusErmittlung);
+            _SetzeWerte(statusErmittlung);
+        }
+
+        /// <summary>
+        /// Prüft die übergebene Statusermittlung
+        /// </summary>
+        /// <param name="statusErmittlung"> Entspricht der zu prüfenden Statusermittlung.</param>
+        private static void _PruefeParameter(StatusErmittlungFuerPreisPositionDelegate statusErmittlung)
+        {
+            if (statusErmittlung == null)
+            {
+                throw new ArgumentNullException(string.Format(_ErrMsg, "PruefeUndSetzeParameter", "statusErmittlung"));
+            }
+        }
+
+        /// <summary>
+        /// Setzt die übergebene Statusermittlung im globale Objekt.
+        /// </summary>
+        /// <param name="statusErmittlung"> Entspricht der Statusermittlung die in das globale Objekt übernommen werden soll.</param>
+        private void _SetzeWerte(StatusErmittlungFuerPreisPositionDelegate statusErmittlung)
+        {
+            _StatusErmittlung = statusErmittlung;
+        }
     }
 }
